Copying a power envelope folder whose Settings.xml is missing currently fails with an exception, so the whole copy is lost. The copy should succeed and give the new folder the same default settings a newly created power envelope gets.

Today `CopyAssociatedData` calls the base copy first. It then copies `Settings.xml` from `this.BaseDirectory` into the destination folder with `File.Copy`, with no check that the source file is there. A comment right above it states the result: if the source folder has no `Settings.xml`, the copy ends in an exception. A settings file can go missing from a workspace folder through hand edits or a half-finished earlier operation. When that happens, the user cannot duplicate the power envelope at all, even though every other part of the copy is fine.

The natural fallback is already in the file. `Create` builds a fresh `PowerEnvelopeSettings` and writes it with `ToXml` into the new folder. I want the copy to use exactly that behaviour when there is nothing to copy, so I will move those two lines into a small private static helper that takes a directory. `Create` and the copy path will both call it. That keeps one definition of "default settings file" rather than two that could drift apart. Skipping the settings file silently would also stop the exception, but it would leave the destination with no settings at all, which is not a valid folder of this type. Returning false would still throw the copy away, and that is the problem I am trying to solve.

Nothing changes when the source file exists: it is copied with overwrite set to true, as before. `Create` still writes its default settings after the directory is created and before `AddChild`, so callers that create a folder and then assign `Results` see no difference. The stale comment about the exception has to be rewritten to describe the fallback. A test should copy a folder after deleting its `Settings.xml`. It should check that the copy reports success and that the destination contains a settings file equal to the one a fresh `Create` writes. A second test should confirm that existing settings are still copied byte for byte.

For example, take a source folder "Power Envelope" that holds `Settings.xml`. It copies exactly as it does now. If the source folder lacks the file, the current code throws a file-not-found error out of `File.Copy`. The new code instead writes default settings into the destination's `Settings.xml` and returns true.

@@ -70,8 +70,7 @@
             tempFolder.Create(Path.Combine(parent.BaseDirectory, name));
 
             // Generate Settings file
-            PowerEnvelopeSettings settings = new PowerEnvelopeSettings();
-            settings.ToXml(Path.Combine(tempFolder.BaseDirectory, SETTINGS_FILE));
+            WriteDefaultSettings(tempFolder.BaseDirectory);
 
             // The folder joins the parent only after its files exist.
             parent.AddChild(tempFolder);
@@ -104,10 +103,28 @@
             }
 
             var dest_powerEnvelopeFolder = dest_item as PowerEnvelopeFolder;
-            // A copy fails with an exception if the source folder has no Settings.xml.
-            File.Copy(Path.Combine(this.BaseDirectory, SETTINGS_FILE),
-                Path.Combine(dest_powerEnvelopeFolder.BaseDirectory, SETTINGS_FILE), true);
+            // A source folder without Settings.xml gets default settings in the copy, just as a
+            // newly created folder would.
+            string sourceSettings = Path.Combine(this.BaseDirectory, SETTINGS_FILE);
+            if (File.Exists(sourceSettings))
+            {
+                File.Copy(sourceSettings,
+                    Path.Combine(dest_powerEnvelopeFolder.BaseDirectory, SETTINGS_FILE), true);
+            }
+            else
+            {
+                WriteDefaultSettings(dest_powerEnvelopeFolder.BaseDirectory);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Writes a default Settings.xml into the given directory
+        /// </summary>
+        private static void WriteDefaultSettings(string directory)
+        {
+            PowerEnvelopeSettings settings = new PowerEnvelopeSettings();
+            settings.ToXml(Path.Combine(directory, SETTINGS_FILE));
         }
 
         #endregion Static Methods
